The menu tests pin only a few fixed cases: level 2 with two stars, level 3 locked with a stored count of 3, and level 1. Each test also writes the PlayerPrefs keys by hand before building the button, which repeats the key format in every test. Nothing checks the other star counts or that other level numbers pick their own art and load name. Nothing checks that an explicit "locked" entry locks a later level, that a locked level ignores a touch on touch platforms, or that a page-button touch beginning off the button is ignored. Let the level-button setup also take the saved unlock state and star count, and cover these cases.

The level-button tests all follow the same routine. They write one or two PlayerPrefs strings, call the LevelButton helper, and assert on the textures and on what a click or touch loads. The helper builds a GameObject, places it with Button at (100, 100), parents a star strip under it and attaches k_LoadLevelButton. It sets levelToLoad, levelToLoad_name and levelToLoad_star, and only then sends Start. The PlayerPrefs writes happen before the call, so Start reads them. That order is right, but each test rebuilds the key strings itself: "level2" and "level2_star" in one test, "level3_star" in another, "level1" in a third. Those strings are exactly the ones the helper already writes into levelToLoad_name and levelToLoad_star. The two can drift apart, and writing a new case means restating the format each time.

The cases themselves are thin. Stars are checked for two values only: Stars_2 for the unlocked level 2, and Stars_0 where the count is either missing or must be hidden. The button art is checked for BotonLevel2, BotonLevel1 and the padlock. The load path is checked for level_2 and level_1. A button that always picked the same star texture for any nonzero count, or that built its load name from a fixed number, could pass the whole set. On the locked side, the only lock tested comes from a missing unlock key. The only explicit "locked" entry is on level one, and there it is meant to be ignored. So nothing shows that "locked" actually locks a later level. The locked-level test also clicks only with the mouse on the default platform, and the page button's touch half never tries a Began touch that misses.

The helper gains two optional string parameters, state and starCount, both defaulting to null. When one is non-null, the helper stores it under "level" + number or "level" + number + "_star" before anything else happens, so it is in place well before Start is sent. These are the same concatenations the helper already uses for levelToLoad_name and levelToLoad_star, so the key format now lives in one place. Null means "leave the key unset". That matters, because the locked-level case depends on the unlock key being absent, not set to some value. The parameters come after the out parameter and are optional. Existing calls such as LevelButton(1, out _) in the Android test compile unchanged, and the named form starCount: "3" can skip the state.

I also considered a separate helper that only seeds PlayerPrefs. It would still leave the caller to remember to call it before LevelButton, and the point is that the saved progress and the button it shapes are described in one call. A richer object for the saved state would be heavier than two strings for a test file whose values are all strings already.

Three existing tests switch to the new parameters, and their assertions stay exactly as they are. The first test becomes LevelButton(2, out GUITexture stars, "unlocked", "2"). It writes the same two keys with the same values as the two SetString lines it replaces, so BotonLevel2, Stars_2, the miss at (50, 50) and the load of level_2 through "loading" behave as before. The locked-level test passes starCount: "3" and no state. That matches its current setup of only the star key, and its comment about the unset unlock key stays true. The level-one test passes "locked" as the state, which is the same write it does now.

The first new case is a theory over star counts "0" to "3" on an unlocked level 2. It asserts that the strip shows "Stars_" plus the count. For input "3" the expected texture name is Stars_3, and for "0" it is Stars_0. Today only the value 2 is checked on an unlocked level. A button that mapped every stored count to one texture would fail this theory at three of the four rows. I take 3 as the top value because the locked test already treats 3 as a storable count. I stop there and do not guess at a larger maximum.

The second new case is a theory over levels 2, 3 and 4, each stored as "unlocked" with no star key. It asserts that nivelDesbloqueado is true, that the art is "BotonLevel" plus the number, and that the strip shows Stars_0. It then clicks at (150, 150), sends Update, and expects k_GameManager.levelToLoad to be "level_" plus the number and the loaded scene to be "loading". For level 4 that is BotonLevel4 and level_4. The loading-scene test already opens level_4, so that number joins both halves of the flow. The Stars_0 check for an absent star key follows the level-one case, where no star key is set and Stars_0 is expected. Here the level is unlocked through its key, not through the level-one rule. This case also keeps the difference that an earlier comment points out: the PlayerPrefs key is "level4", while the load name is "level_4".

The third new case sets level 2 to "locked" with a stored count of "2". It expects nivelDesbloqueado false, the padlock art, Stars_0, and a click at (150, 150) that loads nothing and leaves levelToLoad null. This is the counterpart to the level-one test. That test shows "locked" is ignored for level one, so this one has to show that the same entry counts for level two. Otherwise the special case could hide a button that never locks anything from an explicit entry.

The fourth new case runs on Android. It builds the locked level 3 the same way the locked test does, sends a Began touch at (150, 150) and Update, and expects both the loaded scene and levelToLoad to stay null. The Android test already shows that a Began touch on the button is exactly what loads an unlocked level. So this case checks that the lock also applies on the touch path, not only on the mouse path.

The page-button test gets one more step in its touch half. On IPhonePlayer, before the Ended touch, a Began touch at (50, 50) followed by Update must leave the scene name null. The mouse half already checks a miss at (50, 50). The touch half checks only the wrong phase over the button, never the right phase off it. Its comment is reworded so it covers both ignored touches and still says that only Began over the button counts.

The file header gains a sentence saying that the level-button helper can store a level's unlock state and star count before Start runs. The comment above the helper says the same. The header's statements about hits at (150, 150) and misses at (50, 50) stay true for every new case, since each one that presses uses only those two points.

The new cases rely on each test starting from cleared PlayerPrefs, a null loaded scene name, a null levelToLoad and the default platform. The existing tests already assume this with their first Null assertions, so the Engine base probably resets that state per test. The Android and IPhonePlayer cases set the platform themselves. Nothing in the helper changes for callers that pass no extra arguments, and no assertion already in the file is dropped or loosened.

@@ -5,7 +5,8 @@
  * test feeds a click or touch through the Engine base class and then sends Update by hand. The
  * result is read from Application.loadedLevelName, which stays null until something loads a scene.
  * In every button test a press at (150, 150) hits a button placed with Button(..., 100, 100), and
- * one at (50, 50) misses it.
+ * one at (50, 50) misses it. The level-button helper can also store a level's unlock state and
+ * star count in PlayerPrefs before the button's Start runs.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,18 @@
 public class MenuTests : Engine
 {
 	// A level button at (100, 100) with its star strip on a child, as the menu scene holds it.
-	private static k_LoadLevelButton LevelButton(int number, out GUITexture stars)
-	{
+	// When state or starCount is given it is stored under this level's PlayerPrefs keys before
+	// Start runs; when it is null the key is left unset.
+	private static k_LoadLevelButton LevelButton(int number, out GUITexture stars, string state = null, string starCount = null)
+	{
+		if (state != null)
+		{
+			PlayerPrefs.SetString("level" + number, state);
+		}
+		if (starCount != null)
+		{
+			PlayerPrefs.SetString("level" + number + "_star", starCount);
+		}
 		GameObject gameObject = new GameObject("level" + number);
 		Button(gameObject, 100, 100);
 		GameObject strip = new GameObject("stars" + number);
@@ -35,9 +46,7 @@
 	[Fact]
 	public void UnlockedLevelShowsItsArtAndStarsAndAClickLoadsIt()
 	{
-		PlayerPrefs.SetString("level2", "unlocked");
-		PlayerPrefs.SetString("level2_star", "2");
-		k_LoadLevelButton button = LevelButton(2, out GUITexture stars);
+		k_LoadLevelButton button = LevelButton(2, out GUITexture stars, "unlocked", "2");
 		Assert.Equal("BotonLevel2", button.GetComponent<GUITexture>().texture.name);
 		Assert.Equal("Stars_2", stars.texture.name);
 
@@ -59,8 +68,7 @@
 	{
 		// Only the star key is set, so the level is locked and its stored star count of 3 is not
 		// shown.
-		PlayerPrefs.SetString("level3_star", "3");
-		k_LoadLevelButton button = LevelButton(3, out GUITexture stars);
+		k_LoadLevelButton button = LevelButton(3, out GUITexture stars, starCount: "3");
 		Assert.False(button.nivelDesbloqueado);
 		Assert.Equal("BotonLevelCandado", button.GetComponent<GUITexture>().texture.name);
 		Assert.Equal("Stars_0", stars.texture.name);
@@ -75,11 +83,65 @@
 	public void LevelOneIsAlwaysUnlocked()
 	{
 		// Even an explicit "locked" entry does not lock level one.
-		PlayerPrefs.SetString("level1", "locked");
-		k_LoadLevelButton button = LevelButton(1, out GUITexture stars);
+		k_LoadLevelButton button = LevelButton(1, out GUITexture stars, "locked");
 		Assert.True(button.nivelDesbloqueado);
 		Assert.Equal("BotonLevel1", button.GetComponent<GUITexture>().texture.name);
 		Assert.Equal("Stars_0", stars.texture.name);
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void UnlockedLevelShowsTheStarCountItStores(string starCount)
+	{
+		LevelButton(2, out GUITexture stars, "unlocked", starCount);
+		Assert.Equal("Stars_" + starCount, stars.texture.name);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachUnlockedLevelShowsItsOwnArtAndLoadsItsOwnLevel(int number)
+	{
+		// No star key is stored, so the strip falls back to no stars.
+		k_LoadLevelButton button = LevelButton(number, out GUITexture stars, "unlocked");
+		Assert.True(button.nivelDesbloqueado);
+		Assert.Equal("BotonLevel" + number, button.GetComponent<GUITexture>().texture.name);
+		Assert.Equal("Stars_0", stars.texture.name);
+
+		Click(150, 150);
+		button.gameObject.SendMessage("Update");
+		Assert.Equal("level_" + number, k_GameManager.levelToLoad);
+		Assert.Equal("loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnExplicitLockedEntryLocksLevelsAfterTheFirst()
+	{
+		// Unlike level one, level two honours a "locked" entry and hides its stored stars.
+		k_LoadLevelButton button = LevelButton(2, out GUITexture stars, "locked", "2");
+		Assert.False(button.nivelDesbloqueado);
+		Assert.Equal("BotonLevelCandado", button.GetComponent<GUITexture>().texture.name);
+		Assert.Equal("Stars_0", stars.texture.name);
+
+		Click(150, 150);
+		button.gameObject.SendMessage("Update");
+		Assert.Null(Application.loadedLevelName);
+		Assert.Null(k_GameManager.levelToLoad);
+	}
+
+	[Fact]
+	public void OnTouchPlatformsALockedLevelIgnoresATouchThatBeginsOnIt()
+	{
+		Application.platform = RuntimePlatform.Android;
+		k_LoadLevelButton button = LevelButton(3, out _, starCount: "3");
+		TouchAt(150, 150, TouchPhase.Began);
+		button.gameObject.SendMessage("Update");
+		Assert.Null(Application.loadedLevelName);
+		Assert.Null(k_GameManager.levelToLoad);
 	}
 
 	[Fact]
@@ -127,7 +189,11 @@
 		// first half did.
 		Application.loadedLevelName = null;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		// An Ended touch over the button does nothing; only the Began phase counts.
+		// A touch that begins off the button does nothing, and neither does an Ended touch over it;
+		// only the Began phase over the button counts.
+		TouchAt(50, 50, TouchPhase.Began);
+		gameObject.SendMessage("Update");
+		Assert.Null(Application.loadedLevelName);
 		TouchAt(150, 150, TouchPhase.Ended);
 		gameObject.SendMessage("Update");
 		Assert.Null(Application.loadedLevelName);
